The sync tests only ever look at a project holding a single sync. The helper that lists synced files merges every sync folder into one list, so a second sync would only show up as duplicate names. Nothing checks that each sync gets its own folder with the full set of files and its own name map. Setup's autoSync option is also never turned on. Wanted: a test where an automatic sync after Setup's save is followed by a sync_now from chat. Each of the two syncs must have its own complete folder.

Today SyncedFiles takes every directory under projects/<uuid>/syncs, flattens all of their files into one list, and sorts it by name. SyncNowSendsTheModelFilesWithASidecarThatMatchesIt compares that list with an inline array of eight names. It then separately calls Directory.GetDirectories(...).Single() to find the folder that holds the sidecar and the GLB. The one test that reads the sync folders relies on exactly one sync existing. The helper cannot tell one sync from another, so a project with two syncs cannot be asserted file by file.

There is a real gap here. Nothing pins down that a second sync lands in a new folder instead of overwriting or adding to the first. Nothing checks that the second sync is complete too. The server also writes a "<folder>.json" name map next to each sync folder, and only the single-sync case checks it. Setup also takes an autoSync parameter, and its comment explains that it is set before Setup's own save so that the save runs under that setting. No test ever passes true, so that path is never used.

I plan a small per-sync option in the helpers rather than a second copy of the directory walk. A new SyncDirs helper returns the sync folders sorted by name. SyncedFiles gains an optional dir argument: when it is null it behaves exactly as now, flattening all folders, and when it is given it lists only that folder. Existing callers that call SyncedFiles() with no argument get the same list as today. I also move the eight expected names into a static readonly field, together with the comment that explains them, so that both tests compare against the same set. The existing test then takes its folder from SyncDirs().Single(). That is the same Single check as before, because sorting does not change how many folders there are.

The new test calls Setup(link: true, autoSync: true). Because Setup saves with AutoSync on, one automatic sync should follow. SaveSyncsAgainAfterFiveSecondsOnlyWithAutoSyncOn already waits for the text "of House.rvt (auto (save)): 8 file(s)" after a save, so I wait for that same text. Then I queue "sync_now {}" through the server and wait for "summary: Synced House.rvt to BRINOVIA", the same line SyncNowFromChatReturnsTheSyncWithAScreenshot uses. The summary line probably comes only from command results, so the wait should not be satisfied early by the automatic sync's output.

I considered pressing brinovia_sync twice instead. However, WaitForForm<ProgressForm> probably finds the first form again, and waiting on printed text would match the first sync's output. Pairing an automatic sync with a chat sync avoids both problems: each has a distinct line to wait for, and the second only starts after the first has been observed.

As an example, suppose the server keeps only one folder and the second sync writes into it. The old flattened helper would return sixteen names with every name twice, or eight if files were overwritten. Neither result says which happened. Under the new test, SyncDirs().Length must be 2. SyncedFiles(dir) must equal the eight expected names for each folder, and File.Exists(dir + ".json") must hold for each. The flattened SyncedFiles() must then have length 16, which shows the no-argument form still spans every folder.

One edge case is the order of the folders. Their names are probably UUIDs, so sorting by name does not give chronological order. The new test treats both folders alike and never needs to know which came first. Another is timing. If a further automatic sync were triggered after sync_now, for example by a save during the sync, the count could exceed two. Nothing in these tests saves after the wait, so exactly two is the right expectation.

Nothing in the existing assertions is loosened. The file list, the sidecar fields, the GLB scene and material, the PDF header and the scene-name map are all still checked in the single-sync test. Only the source of the expected array and of the folder changes.

@@ -27,6 +27,13 @@
         string _project;
 
         string ModelPath => Path.Combine(_f.Server.Dir, "House.rvt");
+
+        // Eight files per sync: the GLB model, a DWG and a PNG for each of the two levels, the
+        // 3D view PNG, the sheets PDF and the sidecar.
+        static readonly string[] OneSyncFiles =
+        {
+            "model.glb", "plan_level-1.dwg", "plan_level-2.dwg", "sheets.pdf", "sidecar.json", "view_3d.png", "view_level-1.png", "view_level-2.png",
+        };
 
         /// <summary>Signed in, a project on the server, and a saved model with walls, a room and a desk.</summary>
         void Setup(bool link, bool autoSync = false)
@@ -59,11 +66,15 @@
             _f.Ui(() => _f.Host.Save(ModelPath));
         }
 
+        /// <summary>The project's sync folders, sorted by name so tests do not depend on disk order.</summary>
+        string[] SyncDirs() => Directory.GetDirectories(Path.Combine(_f.Server.Server.Dir, "projects", _project, "syncs"))
+            .OrderBy(d => d).ToArray();
+
         /// <summary>
-        /// Lists the files in every sync folder of the project, sorted by name so the comparison
-        /// does not depend on disk order.
+        /// Lists the files in one sync folder, or in every sync folder of the project when none is
+        /// given, sorted by name so the comparison does not depend on disk order.
         /// </summary>
-        string[] SyncedFiles() => Directory.GetDirectories(Path.Combine(_f.Server.Server.Dir, "projects", _project, "syncs"))
+        string[] SyncedFiles(string dir = null) => (dir == null ? SyncDirs() : new[] { dir })
             .SelectMany(Directory.GetFiles).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         [Fact]
@@ -97,10 +108,8 @@
             var form = _f.WaitForForm<ProgressForm>();
             Assert.True(HostFixture.Until(() => _f.Ui(() => form.Finished), 30000));
             Assert.Contains("Done. 8 file(s) are on your BRINOVIA project.", _f.Ui(() => form.LogText));
-            // Eight files: the GLB model, a DWG and a PNG for each of the two levels, the 3D view
-            // PNG, the sheets PDF and the sidecar.
-            Assert.Equal(new[] { "model.glb", "plan_level-1.dwg", "plan_level-2.dwg", "sheets.pdf", "sidecar.json", "view_3d.png", "view_level-1.png", "view_level-2.png" }, SyncedFiles());
-            var dir = Directory.GetDirectories(Path.Combine(_f.Server.Server.Dir, "projects", _project, "syncs")).Single();
+            Assert.Equal(OneSyncFiles, SyncedFiles());
+            var dir = SyncDirs().Single();
             var sidecar = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "sidecar.json")));
             Assert.Equal("Office", (string)sidecar["rooms"][0]["name"]);
             Assert.Equal(277.11, (double)sidecar["rooms"][0]["area_sqft"], 2);
@@ -157,6 +166,26 @@
             Assert.Contains("screenshot: ", _f.Server.Printed);
         }
 
+        [Fact]
+        public void EachSyncKeepsItsOwnFolderWithTheFullSetOfFiles()
+        {
+            // Setup's own save runs with AutoSync on, so one automatic sync follows it. A sync_now
+            // from chat must then add a second, complete folder rather than write into the first.
+            Setup(link: true, autoSync: true);
+            Assert.True(_f.Server.WaitFor("of House.rvt (auto (save)): 8 file(s)", 20000));
+            _f.Server.Server.Command("sync_now {}");
+            Assert.True(_f.Server.WaitFor("summary: Synced House.rvt to BRINOVIA", 30000));
+            var dirs = SyncDirs();
+            Assert.Equal(2, dirs.Length);
+            foreach (var dir in dirs)
+            {
+                Assert.Equal(OneSyncFiles, SyncedFiles(dir));
+                Assert.True(File.Exists(dir + ".json"));
+            }
+            // Without a folder the helper still lists every sync together.
+            Assert.Equal(2 * OneSyncFiles.Length, SyncedFiles().Length);
+        }
+
         public void Dispose() => _f.Dispose();
     }
 }
